The home page repeats itself in two spots. Both action buttons build the same "button text plus question mark" yes/cancel prompt by hand, and both handlers wrap all of their work in that prompt's if-block. UpdateHome calls InfoHome twice in a row, once in the early-exit branch and once just after it. I want this page simplified with identical behaviour, so the prompt and the home info each live in one place.

Both click handlers open with the same call: DisplayAlert with an empty title, the button's own Text followed by "?", and the DialogYes and DialogCancel resources. Each handler then nests its whole body inside that if. The only difference between the two prompts is which button's text is used. If someone later changes the wording, the title or the cancel text for one button, they have to remember the other. The nesting also pushes the real work, removing the start waypoint or storing the GPS fix, one level deeper than needed.

I will put the prompt in one small private method that takes the button and returns the dialog's Task<bool>. Each handler then returns early when the user does not confirm. For btnGoHome the prompt text is btnGoHome.Text + "?" both before and after. When the user cancels, DisplayAlert yields false, and the handler returns before _routeHome.RWPs.RemoveAt(0), just as the false branch of the if skips it today. For btnSetHome, a confirm still sets the coordinate and timestamp, saves through WaypointEx, updates the map mark and calls UpdateHome, in the same order. The file already writes namespaces out in full, as with LanraVia.Geo.Coordinate and LanraVia.Portal.SearchJob. So I name the return type System.Threading.Tasks.Task<bool> in full rather than adding a using. The helper does not need to be async, because it only hands back the task from DisplayAlert.

In UpdateHome the line that tests IsCoordinatesClose with tolerance 0.0001 does InfoHome(_wpHome.Coordinate) and then returns. The very next line, reached only when that test is false, does InfoHome(_wpHome.Coordinate) again. Whichever way the test goes, InfoHome runs exactly once with the same argument. So the call can move up ahead of the test, and the close branch becomes a plain return. With home and the GPS position within tolerance, the label still shows the Home2 text with the coordinate and no route is built. With them farther apart, the label is filled the same way and the route setup continues as now. The only shift in order is that InfoHome starts before IsCoordinatesClose is evaluated. InfoHome sets the label synchronously and then awaits a search, and the closeness check is probably a pure comparison, so nothing observable should change. The comment over that branch needs a small rewording, because the home info is now shown above it rather than inside it.

I considered the constructor, which builds two similar label, label and button groups. The styles, texts and the options button there differ enough that a helper would obscure rather than help. The rebuild of the route list in UpdateHome is deliberate, as its comment says, so I leave both alone.

A test should check that cancelling either prompt leaves _routeHome.RWPs and the Home waypoint untouched. It should also check that a position within 0.0001 of home fills lblCurrentHome and leaves btnGoHome and btnOptions disabled. The existing test that fetches the page through Instance() is unaffected, because neither Instance() nor the public surface changes.

@@ -75,30 +75,33 @@
             base.OnAppearing(); 
             UpdateHome();
         }
+        /// <summary>
+        /// asks the user to confirm the action of the given button
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmAsync(Button button)
+        {
+            return DisplayAlert("", button.Text + "?", AppResources.DialogYes, AppResources.DialogCancel);
+        }
         private async void BtnGoHome_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("", btnGoHome.Text + "?", AppResources.DialogYes, AppResources.DialogCancel))
-            {
-                // Drops the first route waypoint, which UpdateHome set to the start at the current
-                // location, leaving the home waypoint before navigation begins.
-                _routeHome.RWPs.RemoveAt(0);
-                NaviStarter.Goto(_routeHome, false, false);
-            }
+            if (!await ConfirmAsync(btnGoHome)) return;
+            // Drops the first route waypoint, which UpdateHome set to the start at the current
+            // location, leaving the home waypoint before navigation begins.
+            _routeHome.RWPs.RemoveAt(0);
+            NaviStarter.Goto(_routeHome, false, false);
         }
         private async void BtnSetHome_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("", btnSetHome.Text + "?", AppResources.DialogYes, AppResources.DialogCancel))
-            {
-                // The set button is enabled only when this location is valid; the Home waypoint
-                // keeps its name, category and symbol and only gets new coordinates and a UTC
-                // timestamp.
-                _wpHome.Coordinate = App.GpsListener.MyLocation.Location;
-                _wpHome.Datetime = DateTime.UtcNow;
-                WaypointEx wpx = new WaypointEx(_wpHome, App.AllMyData.GpsOnlineLogs);
-                wpx.Save(false);
-                await Maps.MapPage.UpdateMark(wpx);
-                UpdateHome();
-            }
+            if (!await ConfirmAsync(btnSetHome)) return;
+            // The set button is enabled only when this location is valid; the Home waypoint
+            // keeps its name, category and symbol and only gets new coordinates and a UTC
+            // timestamp.
+            _wpHome.Coordinate = App.GpsListener.MyLocation.Location;
+            _wpHome.Datetime = DateTime.UtcNow;
+            WaypointEx wpx = new WaypointEx(_wpHome, App.AllMyData.GpsOnlineLogs);
+            wpx.Save(false);
+            await Maps.MapPage.UpdateMark(wpx);
+            UpdateHome();
         }
         /// <summary>
         /// sets GP (GpsPointHome)
@@ -126,10 +129,10 @@
             lblDistTime.Text = "";
             if (!_wpHome.Coordinate.IsOk) { lblCurrentHome.Text = AppResources.TextNone; return; }
             if (!home.IsOk) { lblCurrentHome.Text = AppResources.TextNoGpsPosition; return; }
+            InfoHome(_wpHome.Coordinate);
             // When the current position is within the 0.0001 tolerance of home, only the home info
-            // is shown and no route is calculated, so both route buttons stay disabled.
-            if (LanraVia.Geo.Coordinate.IsCoordinatesClose(_wpHome.Coordinate, home, 0.0001, double.MaxValue)) { InfoHome(_wpHome.Coordinate); return; }
-            InfoHome(_wpHome.Coordinate);
+            // above is shown and no route is calculated, so both route buttons stay disabled.
+            if (LanraVia.Geo.Coordinate.IsCoordinatesClose(_wpHome.Coordinate, home, 0.0001, double.MaxValue)) return;
             // A fresh list on each call keeps exactly two waypoints, current position then home,
             // instead of accumulating them across calls.
             _routeHome.RWPs = new List<RouteWaypoint>();
